The automatic camera director always follows a killer from a fixed 3 s before each kill to 2 s after it. Users can't change that window. It also behaves badly when kills come close together. With two kills a few seconds apart, the camera leaves the first killer before the kill and then snaps back to the recorder's view right before the second. A kill in the first 3 s of a cut gets no follow at all, because the cut's own vision key wins. The lead and hold times should be adjustable, with today's values as the default. Close kills should play as one continuous follow, and a follow that starts at the top of a cut should take effect.

Today `Automatico` builds its keys in a fixed order. First comes one VISAO key per cut at `c[0]`, for the person who recorded (`eu`). Then it walks `g.Atos`. For each kill inside the cuts it adds a SEGUIR key on the killer at `Math.Max(a.T - 3f, CorteDe(cortes, a.T)[0])`. It adds a VISAO key back on `eu` at `a.T + 2f` when that instant still falls inside some cut. The 3 and the 2 are literals, so nobody editing a clip can ask for a longer build-up or a longer hold. The editor calls `Automatico(g, _cortesEditor, HudPessoa.Ligado, out pedido)` and has no way to pass anything else.

The fixed order causes two real problems. Each kill's keys are made on their own, without looking at the neighbouring kills. Take one cut [0, 30] with a kill by player 1 at 10 and a kill by player 2 at 13. The keys are V(eu)@0, S(1)@7, S(2)@10, V(eu)@12 and V(eu)@15. In the segment 7–10, `Avaliar` uses dur = min(1.2, 1.5) = 1.2, so the camera starts sliding to player 2 at 8.8, before player 1's kill. Then V(eu)@12 pulls it back to the recorder's view a second before player 2 kills at 13. The second kill is seen from the wrong place.

The second problem comes from `Normalizar`. It sorts stably and drops any key less than `PERTO` after the previous kept one, so the first key added wins a tie. The cut keys are added before anything else. A kill at 1.5 in a cut starting at 0 produces a SEGUIR at max(-1.5, 0) = 0. That is exactly the instant of the cut's VISAO key, so the follow is discarded and the kill is never followed. A longer lead makes this happen far more often, so a tunable window makes this worse unless the order is fixed too.

I want `Automatico` to take the lead and hold as two optional parameters after `out string pedido`. C# allows optional parameters after an out parameter, so the existing four-argument call still compiles and gets exactly 3 s and 2 s. The defaults become public constants next to `TRANSICAO` and `PERTO`, so the editor can show or reset them without copying numbers. I clamp both to 0..15 s, a new constant as well. A NaN or infinite value falls back to the default, because `Math.Clamp` would let a NaN through. That NaN would then poison every follow key time and survive `Normalizar`, since every comparison with NaN is false.

I considered passing a small options object instead. That would break the existing call or need a second overload, and two floats do not justify it. I also considered a per-key transition length stored in the key. That would change what `Escrever` writes and `Ler` reads, which saved clips depend on. The window only changes how the keys are generated, not what a key is.

For kills close together, the follow start has to know the previous kill. So I first collect the kills inside the cuts, with `a.A >= 0`, ordered by time. A small helper then computes every start at once. The start is still `t - antes` held to the cut's beginning. When the previous kill lies in the same cut, the start is also pushed to at least that kill's time plus `TRANSICAO`, but never past the kill itself.

The `TRANSICAO` bound is the figure that matters, because `Avaliar` spends the last min(`TRANSICAO`, half the segment) of a segment moving toward the next key. A start at prev.T + 1.2 therefore makes the move happen after the previous kill, not before it. Same-cut is tested by reference on the arrays `CorteDe` returns, since it hands back the cut's own array. Kills in different cuts never push each other's start.

The return to the recorder's view is then skipped when the next kill's follow starts at or before that return. The camera passes from killer to killer and returns only after the last kill of the run. The return is still dropped, as today, when `a.T + depois` falls outside every cut.

I keep the single walk over `g.Atos` and look up each kill's position with `IndexOf`. The list was built with the same filter the loop applies, so the index is always found. Keeping the walk leaves the relative order of kill and meeting keys unchanged. That order is what `Normalizar` uses to break ties between them.

For the cut-start problem, I move the per-cut VISAO keys to the end, just before `Normalizar`. A kill follow or a meeting key at the very instant a cut begins now wins over the plain vision key. A cut with nothing at its start still gets its vision key exactly as before. Moving a meeting at the cut start ahead of the vision key is the same rule and is what the doc comment now says.

Rerunning the first example under the new lines: starts are 7 for kill 1, and max(10, 0) = 10 raised to 11.2 for kill 2, which stays below 13. The return after kill 1 would be at 12, but 11.2 ≤ 12, so it is skipped. The keys become V(eu)@0, S(1)@7, S(2)@11.2, V(eu)@15. The segment 7–11.2 moves between 10 and 11.2, and the segment 11.2–15 moves between 13.8 and 15. Both killers are framed at their own kill.

In the second example, the kill at 1.5 yields S(killer)@0 and V(eu)@3.5. The cut key at 0 now comes last and is the one dropped, so the kill is followed from the start of the cut.

The summary text stays exactly as it is today whenever no kills were chained and the window is the default. When kills were chained, it says how many right after the kill count. When the window is not the default, it appends the lead and hold, formatted with the invariant culture as the file already does for numbers. The doc comment of `Automatico` is rewritten, since "perto de cada kill" no longer describes a configurable window.

Edge cases I checked. With a lead of 0, the start is the kill itself, and the chain bound still cannot exceed the kill. A second kill less than `TRANSICAO` after the first starts at its own time, so the move toward the second killer can still begin before the first kill. Two kills by the same player yield two SEGUIR keys on the same target, which `Avaliar` handles as a harmless move onto the same spot. Keys left equal after the start is clamped to the kill time are still collapsed by `Normalizar`.

A test should pin the default call producing no VISAO key between two kills 3 s apart in one cut, and the summary reporting one chained kill. It should check that a kill 1.5 s into a cut yields a SEGUIR at the cut start and no VISAO there. It should cover NaN and out-of-range windows falling back or clamping. It should confirm the default summary text is unchanged for a clip with isolated kills.

@@ -18,6 +18,12 @@
     public const float TRANSICAO = 1.2f;
     /// <summary>Chaves mais perto que isso viram uma.</summary>
     public const float PERTO = 0.05f;
+    /// <summary>Quanto antes da kill o diretor automático passa a seguir o assassino, se não pedirem outro.</summary>
+    public const float ANTES_DA_KILL = 3f;
+    /// <summary>Quanto depois da kill o diretor automático volta à visão, se não pedirem outro.</summary>
+    public const float DEPOIS_DA_KILL = 2f;
+    /// <summary>O maior "antes" ou "depois" que o diretor automático aceita.</summary>
+    public const float JANELA_MAXIMA = 15f;
 
     /// <summary>
     /// O quadro da câmera em t (tempo da partida): segura cada chave e, perto da seguinte, vai até
@@ -128,27 +134,38 @@
     }
 
     /// <summary>
-    /// O diretor automático: a visão de quem gravou em cada corte; perto de cada kill, seguir o
-    /// assassino até a vítima cair; na reunião, a visão de quem chamou. As chaves são "auto".
-    /// </summary>
-    public static List<ChaveDeCamera> Automatico(Gravacao g, List<float[]> cortes, bool hud, out string pedido)
+    /// O diretor automático: a visão de quem gravou em cada corte; de "antes" segundos antes de cada
+    /// kill até "depois" segundos depois dela, seguir o assassino (kills em sequência no mesmo corte
+    /// ficam num trecho só, sem voltar à visão no meio); na reunião, a visão de quem chamou. As chaves
+    /// são "auto". Uma chave de kill ou de reunião no começo de um corte vale mais que a da visão.
+    /// "antes" e "depois" ficam presos a 0..JANELA_MAXIMA; não finitos valem o padrão.
+    /// </summary>
+    public static List<ChaveDeCamera> Automatico(Gravacao g, List<float[]> cortes, bool hud, out string pedido,
+        float antes = ANTES_DA_KILL, float depois = DEPOIS_DA_KILL)
     {
         var r = new List<ChaveDeCamera>();
-        int kills = 0, reunioes = 0;
+        int kills = 0, reunioes = 0, emSequencia = 0;
         if (g == null || cortes == null || cortes.Count == 0) { pedido = "nada a dirigir"; return r; }
         int eu = g.Gente.ContainsKey(g.Eu) ? g.Eu : g.Gente.Keys.FirstOrDefault();
         ChaveDeCamera Chave(float t, int modo, int alvo, string de) =>
             new ChaveDeCamera { T = t, Modo = modo, Alvo = alvo, Hud = hud && modo == ChaveDeCamera.VISAO, Chegada = ChaveDeCamera.SUAVE, De = "auto-" + de, Zoom = 5.5f };
-        foreach (var c in cortes) r.Add(Chave(c[0], ChaveDeCamera.VISAO, eu, "corte"));
+        antes = float.IsFinite(antes) ? Math.Clamp(antes, 0f, JANELA_MAXIMA) : ANTES_DA_KILL;
+        depois = float.IsFinite(depois) ? Math.Clamp(depois, 0f, JANELA_MAXIMA) : DEPOIS_DA_KILL;
+        var mortes = g.Atos.Where(m => m.Tipo == TipoAto.Kill && m.A >= 0 && cortes.Any(c => m.T >= c[0] && m.T <= c[1])).OrderBy(m => m.T).ToList();
+        float[] inicios = InicioDasKills(mortes, cortes, antes);
         foreach (var a in g.Atos)
         {
             if (!cortes.Any(c => a.T >= c[0] && a.T <= c[1])) continue;
             if (a.Tipo == TipoAto.Kill && a.A >= 0)
             {
                 kills++;
-                r.Add(Chave(Math.Max(a.T - 3f, CorteDe(cortes, a.T)[0]), ChaveDeCamera.SEGUIR, a.A, "kill"));
-                float volta = a.T + 2f;
-                if (cortes.Any(c => volta >= c[0] && volta <= c[1])) r.Add(Chave(volta, ChaveDeCamera.VISAO, eu, "depois-da-kill"));
+                int i = mortes.IndexOf(a);
+                r.Add(Chave(inicios[i], ChaveDeCamera.SEGUIR, a.A, "kill"));
+                float volta = a.T + depois;
+                if (!cortes.Any(c => volta >= c[0] && volta <= c[1])) continue;
+                // A próxima kill já está sendo seguida antes da volta: a câmera não volta à visão no meio.
+                if (i + 1 < mortes.Count && inicios[i + 1] <= volta) { emSequencia++; continue; }
+                r.Add(Chave(volta, ChaveDeCamera.VISAO, eu, "depois-da-kill"));
             }
             else if (a.Tipo == TipoAto.ReuniaoOn && a.A >= 0)
             {
@@ -156,12 +173,38 @@
                 r.Add(Chave(a.T, ChaveDeCamera.VISAO, a.A, "reuniao"));
             }
         }
+        // As da visão entram por último: no mesmo instante, fica a da kill ou a da reunião.
+        foreach (var c in cortes) r.Add(Chave(c[0], ChaveDeCamera.VISAO, eu, "corte"));
         Normalizar(r);
-        pedido = cortes.Count + " corte(s), " + kills + " kill(s), " + reunioes + " reunião(ões), visão de " + g.NomeDe(eu) + (hud ? " com HUD" : "");
+        pedido = cortes.Count + " corte(s), " + kills + " kill(s)" + (emSequencia > 0 ? " (" + emSequencia + " emendada(s) na seguinte)" : "")
+            + ", " + reunioes + " reunião(ões), visão de " + g.NomeDe(eu) + (hud ? " com HUD" : "")
+            + (antes != ANTES_DA_KILL || depois != DEPOIS_DA_KILL
+                ? ", seguindo de " + antes.ToString("0.#", CultureInfo.InvariantCulture) + " s antes a " + depois.ToString("0.#", CultureInfo.InvariantCulture) + " s depois"
+                : "");
         return r;
     }
 
     static float[] CorteDe(List<float[]> cortes, float t) => cortes.FirstOrDefault(c => t >= c[0] && t <= c[1]) ?? cortes[0];
+
+    /// <summary>
+    /// Onde começa a seguir o assassino de cada kill (em ordem de tempo): "antes" da kill, não antes do
+    /// corte dela e, com outra kill antes no mesmo corte, não antes do fim da transição que sai dela
+    /// (mas nunca depois da própria kill).
+    /// </summary>
+    static float[] InicioDasKills(List<Ato> mortes, List<float[]> cortes, float antes)
+    {
+        var r = new float[mortes.Count];
+        for (int i = 0; i < mortes.Count; i++)
+        {
+            float t = mortes[i].T;
+            var corte = CorteDe(cortes, t);
+            float inicio = Math.Max(t - antes, corte[0]);
+            if (i > 0 && ReferenceEquals(CorteDe(cortes, mortes[i - 1].T), corte))
+                inicio = Math.Min(Math.Max(inicio, mortes[i - 1].T + TRANSICAO), t);
+            r[i] = inicio;
+        }
+        return r;
+    }
 
     /// <summary>A linha da câmera gravada valendo em t (a última até t); null antes da primeira.</summary>
     public static float[] AmostraEm(List<float[]> camera, float t)
